The expected markup in the highlighting tests and the plain preview test is hard to read, because every span is written out in full with escaped quotes. Make these expectations short enough to review at a glance, while still pinning exactly the same text.

The highlighting test compares the whole output for a small fragment against fifteen spans typed out by hand, each repeating the same opening tag, escaped quotes and closing tag. The plain preview test repeats three more in its Contains check. What matters in each span is the class name and the text inside it, and both are buried in backslashes. A wrong class or a missing entity is easy to overlook there, and a change to the span markup would mean retyping it eighteen times.

Every one of those pieces has the same shape, so I want a small private helper that takes the class and the text and returns the span. The text has to go in exactly as given. Running it through XmlFormatter.EscapeXml would make the literals shorter still, but then the expectation would lean on the class under test, and an escaping fault could cancel itself out. Passing text that is already escaped keeps the expected value independent, and the helper's comment should say so.

For the opening bracket, the present literal is <span class="lt">&lt;</span>; calling the helper with lt and &lt; builds the same characters. For the attribute value, attrVal with &lt; gives <span class="attrVal">&lt;</span>, still with a single entity, so the check against double escaping holds. The one character outside any span is the space before the attribute name, which has to stay as its own piece between the element name and attrNme.

Both assertions keep their strength: the first remains a full equality, and the second still looks for the text x followed directly by the closing bracket and the name b. The DoesNotContain check on the script tag is not span markup, so I leave it alone. No new test case is needed, since the inputs and the expected text are the same as today.

@@ -78,11 +78,20 @@
         {
             // The attribute value keeps its entity as "&lt;" rather than double-escaping it.
             string html = XmlFormatter.HighlightXmlFragment("<a k=\"&lt;\">x</a><!--c-->");
-            Assert.Equal("<span class=\"lt\">&lt;</span><span class=\"elmntNme\">a</span>"
-                + " <span class=\"attrNme\">k</span><span class=\"eq\">=</span><span class=\"quot\">&quot;</span><span class=\"attrVal\">&lt;</span><span class=\"quot\">&quot;</span>"
-                + "<span class=\"gt\">&gt;</span><span class=\"txt\">x</span>"
-                + "<span class=\"lt\">&lt;/</span><span class=\"elmntNme\">a</span><span class=\"gt\">&gt;</span>"
-                + "<span class=\"startcom\">&lt;!--</span><span class=\"com\">c</span><span class=\"endcom\">--&gt;</span>", html);
+            Assert.Equal(Span("lt", "&lt;") + Span("elmntNme", "a")
+                + " " + Span("attrNme", "k") + Span("eq", "=") + Span("quot", "&quot;") + Span("attrVal", "&lt;") + Span("quot", "&quot;")
+                + Span("gt", "&gt;") + Span("txt", "x")
+                + Span("lt", "&lt;/") + Span("elmntNme", "a") + Span("gt", "&gt;")
+                + Span("startcom", "&lt;!--") + Span("com", "c") + Span("endcom", "--&gt;"), html);
+        }
+
+        /// <summary>
+        /// Expected markup for one highlighted part. The text is inserted as given, so callers
+        /// pass it already escaped.
+        /// </summary>
+        static string Span(string cssClass, string escapedText)
+        {
+            return "<span class=\"" + cssClass + "\">" + escapedText + "</span>";
         }
 
         [Fact]
@@ -103,7 +112,7 @@
         {
             string html = XmlFormatter.FormatXmlPreview("<a><b>x</b></a>", false);
             Assert.DoesNotContain("<script", html);
-            Assert.Contains("<span class=\"txt\">x</span><span class=\"lt\">&lt;/</span><span class=\"elmntNme\">b</span>", html);
+            Assert.Contains(Span("txt", "x") + Span("lt", "&lt;/") + Span("elmntNme", "b"), html);
         }
 
         [Theory]
